A medication discontinue request can ask for the encounter note to be updated and still pass validation without saying which note, or which version of it. Both note details are optional whatever the update flag says, so an incomplete request looks valid and the mistake can only surface after it is sent.

When the update is requested, validation should report a missing note id and a missing note row version, each against its own field with a readable message. When the update is declined or unanswered, both must stay optional as now. Setting properties must behave as before.

The request carries three members that belong together: EncounterNoteId, EncounterNoteRowVersion and UpdateEncounterNote. The flag is a bool? with a Required attribute, so a caller has to answer it. The id and the row version carry only PropertyDescription, with Required = false, and a display name. The comment in the id setter says as much: either may stay null while the flag must still be given.

That is right for one of the two answers. If the flag is false, no note is involved and the details are irrelevant. If the flag is true, the request asks for a note to be updated without having to say which one, or which version the caller last saw. Nothing in these attributes relates the flag to the other two, so the contradictory combination counts as valid. The gap is a conditional requirement that nobody has expressed.

Take a request with UpdateEncounterNote true and both note fields null. Under the present attributes neither note field yields an error. With the new rule, the id yields "Encounter Note Id is required to update the encounter note" and the row version yields "Encounter Note Row Version is required to update the encounter note". With the flag true, id 42 and a row version of two spaces, only the second message appears. With the flag false and both fields null, there is no error before or after.

Putting a plain Required on the two fields is the obvious shortcut, and it is wrong: it would reject every request that declines the update, which is a perfectly good request. Enforcing the rule inside the setters is no better. The properties can be set in any order today, and a setter that looked at the flag would make the outcome depend on which assignment came first. A caller who sets the flag before the id would be stopped halfway through building a valid object.

The model could also implement IValidatableObject. I prefer not to, because I would first have to check whether ModelBase already takes part in validation that way, and because Validator only calls that interface after the property checks have passed. A user who forgot the discontinue reason would then learn about the missing note only on a second attempt. CustomValidation sits beside the existing annotations, reports along with them, and comes from the same DataAnnotations namespace the class already uses.

I attach the check to the id and the row version rather than to the flag. The flag is not what is wrong when a detail is missing, and one rule on the flag would have to return a single result for two possible gaps. With one check per field, each message belongs to the field that needs filling in, and the result names that member explicitly.

CustomValidation needs a public static method on a visible type, taking the value and optionally a ValidationContext, so two public methods join the class. They only decide whether their own value is present, then hand over to a private helper that reads the flag from context.ObjectInstance. MedDiscontinueModel derives from this class, so the cast to the base type succeeds for it. Because these are static methods and not properties, they add no data member to a request that gets posted.

Presence has to mean something sensible for each type. For the row version I use IsNullOrWhiteSpace, which matches how the standard Required attribute treats strings by default: null, empty and blank all count as missing. For the id I test HasValue only. An id of 0 is therefore accepted, just as Required accepts 0 on a nullable int; deciding which numbers are real note ids is a separate question that this rule should not answer quietly.

The flag has three states. The helper compares it with true, and a null flag is not equal to true, so an unanswered flag leaves both details optional. That avoids piling errors on top of the flag's own "Update Encounter Note is required" message. If the check runs without a context, or against some other kind of object, there is no flag to read and it returns success instead of guessing.

There are two limits to keep in mind. Validator.TryValidateObject runs attributes other than Required only when it is asked to validate all properties, so a caller that leaves this off will not see the new rule; the submit path probably does ask for it, but that still has to be checked. Also, a form that validates one field at a time will not recheck the id merely because the flag changed, so the full check before sending remains the one that counts.

The texts around these members need care too. The setter comment that says either detail may stay null becomes false for a true flag, so it has to state the condition. The three summaries read "No documentation available", which is the right spot to explain how the members depend on each other. The opening comment should mention that one rule spans properties, while its statement about setting them in any order still holds. I leave Required = false in PropertyDescription for both details, since they are not required unconditionally and display code probably reads that value.

Tests should validate a whole model with all properties checked and the other required fields filled in. The cases worth pinning are: flag true with both details missing gives exactly two errors, each naming its own member; flag true with only one detail gives one; a blank row version counts as missing; flag true with id 42 and a non-blank row version gives none; and flag false with no details gives none. A null flag should give only its own error. One further case should set the flag before the details and confirm that the finished object is valid.

@@ -4,7 +4,9 @@
  * display. Each setter stores a value only when it differs from the current one. It then passes
  * the new value and the property's name to OnPropertyChanged, inherited from ModelBase. Assigning
  * the value a property already holds stores nothing and makes no call. No setter reads another
- * property, so they may be set in any order.
+ * property, so they may be set in any order. One validation rule does span properties: when
+ * UpdateEncounterNote is true, EncounterNoteId and EncounterNoteRowVersion must both be given.
+ * That rule runs with the other validation attributes and never inside a setter.
  */
 using System;
 using TorsaNia.UI.Code.Data;
@@ -203,10 +205,12 @@
 		}
 
 		/// <summary>
-		///         No documentation available.
+		///         The id of the encounter note to update.  Needed only when UpdateEncounterNote
+		///         is true.
 		/// </summary>
 		[PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Encounter Note Id", Description = "", Hint = "", ParentTable = "")]
 		[System.ComponentModel.DisplayName("Encounter Note Id")]
+		[System.ComponentModel.DataAnnotations.CustomValidation(typeof(MedDiscontinueModelBase), "ValidateEncounterNoteId")]
 		public virtual int? EncounterNoteId
 		{
 			get
@@ -216,7 +220,8 @@
 			set
 			{
 				// EncounterNoteId and EncounterNoteRowVersion carry no Required attribute, so
-				// either may stay null, while UpdateEncounterNote must still be given.
+				// either may stay null unless UpdateEncounterNote is true. The setter does not
+				// check this; the CustomValidation attribute does when validation runs.
 				if (value != _encounterNoteId)
 				{
 					_encounterNoteId = value;
@@ -226,10 +231,12 @@
 		}
 
 		/// <summary>
-		///         No documentation available.
+		///         The row version of the encounter note to update.  Needed only when
+		///         UpdateEncounterNote is true.
 		/// </summary>
 		[PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Encounter Note Row Version", Description = "", Hint = "", ParentTable = "")]
 		[System.ComponentModel.DisplayName("Encounter Note Row Version")]
+		[System.ComponentModel.DataAnnotations.CustomValidation(typeof(MedDiscontinueModelBase), "ValidateEncounterNoteRowVersion")]
 		public virtual string EncounterNoteRowVersion
 		{
 			get
@@ -247,7 +254,8 @@
 		}
 
 		/// <summary>
-		///         No documentation available.
+		///         Whether the encounter note is to be updated as well.  When true, EncounterNoteId
+		///         and EncounterNoteRowVersion must both be given.
 		/// </summary>
 		[PropertyDescription(Required = true, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Update Encounter Note", Description = "", Hint = "", ParentTable = "")]
 		[System.ComponentModel.DisplayName("Update Encounter Note")]
@@ -270,5 +278,44 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Validation rule for EncounterNoteId: it must have a value when UpdateEncounterNote is
+		/// true. Public and static because the CustomValidation attribute requires it.
+		/// </summary>
+		public static System.ComponentModel.DataAnnotations.ValidationResult ValidateEncounterNoteId(int? value, System.ComponentModel.DataAnnotations.ValidationContext context)
+		{
+			return RequireForEncounterNoteUpdate(value.HasValue, "Encounter Note Id", "EncounterNoteId", context);
+		}
+
+		/// <summary>
+		/// Validation rule for EncounterNoteRowVersion: it must not be null or blank when
+		/// UpdateEncounterNote is true.
+		/// </summary>
+		public static System.ComponentModel.DataAnnotations.ValidationResult ValidateEncounterNoteRowVersion(string value, System.ComponentModel.DataAnnotations.ValidationContext context)
+		{
+			return RequireForEncounterNoteUpdate(!string.IsNullOrWhiteSpace(value), "Encounter Note Row Version", "EncounterNoteRowVersion", context);
+		}
+
+		/// <summary>
+		/// Returns an error against the named member when it has no value and the model being
+		/// validated asks for the encounter note to be updated.
+		/// </summary>
+		private static System.ComponentModel.DataAnnotations.ValidationResult RequireForEncounterNoteUpdate(bool hasValue, string label, string memberName, System.ComponentModel.DataAnnotations.ValidationContext context)
+		{
+			// Without a context, or for some other kind of object, there is no flag to read.
+			MedDiscontinueModelBase model = context != null ? context.ObjectInstance as MedDiscontinueModelBase : null;
+
+			// A null flag is not equal to true, so an unanswered flag leaves the note details
+			// optional and is reported only by its own Required attribute.
+			if (hasValue || model == null || model.UpdateEncounterNote != true)
+			{
+				return System.ComponentModel.DataAnnotations.ValidationResult.Success;
+			}
+
+			return new System.ComponentModel.DataAnnotations.ValidationResult(
+				label + " is required to update the encounter note",
+				new[] { memberName });
+		}
 	}
 }
